The combined code and name text for an office row always contains a comma, even when the office has only one of the two filled in. An office without a name reads "01, ", and one without a code reads ", Main", which looks like broken text in the dispatch list. The text should show just the part that exists, with the comma kept for offices that have both.

CodeAndName currently returns OFF_Code, then a comma and a space, then OFF_Name, with no condition at all. That is right when both values are present, but the separator is emitted whether or not there is anything on either side of it. C# treats a null string as empty in concatenation, so a missing value never fails. It simply leaves stray punctuation in the text, which is probably what the user sees as the heading of the office's group.

With code "01" and name "Main", the present expression gives "01, Main", and that must stay exactly as it is. With code "01" and a null or empty name it gives "01, ", and after the change it gives "01". With an empty code and name "Main" it gives ", Main", and after the change it gives "Main". If both are missing, the present result is a lone ", ", which becomes an empty string.

I want the decision inside CodeAndName, because that is where the separator is introduced. Trimming commas and spaces off the joined string would be shorter, but it could also eat a comma that genuinely belongs to an office name. Having each view tidy the text would repeat the rule wherever the property is bound. Two early returns ahead of the existing concatenation say plainly when the comma applies, and the normal case still goes through the same expression. I also don't want a placeholder such as "no name", since that would be new wording needing translation, and the code alone already identifies the office.

I test for blank rather than only for null or empty, because a name made of spaces would leave the same dangling comma on screen. The values themselves are not trimmed: a code or name that has real content is returned as stored, so padding inside a filled-in value remains. The one case that needs care is both parts being blank, where returning the code could hand back null or a run of spaces. I return an empty string there, so the property keeps giving a non-null string as the concatenation does today. The comments should state the rule too, both at the property and in the description at the top of the file, so nobody later simplifies it back to a plain join.

The callers I know of construct this view model or check for its type when ordering rows, and neither depends on the format of this text. It still has to be checked whether anything searches or groups on the combined string, though relying on a trailing comma seems unlikely. A test should pin down both parts present, name missing, code missing, both missing, and a name of only spaces, comparing the exact strings. The both-present case matters most, since it guards the text that ordinary offices show.

@@ -3,7 +3,8 @@
  * from the record, the Office flag is true, the row cannot be selected, and it has no shipments to
  * calculate. IsVisible is a plain notifying flag that is set from outside. Edits to the office
  * code or name are passed on as Code and CodeAndName notifications, and Compare orders offices by
- * code, then name, then id.
+ * code, then name, then id. CodeAndName joins code and name with a comma, or gives just the one
+ * that is filled in when the other is blank.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
@@ -93,12 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Code and name as one text. The comma appears only when both parts are filled in.
+        /// </summary>
         public override string CodeAndName
         {
             get
             {
+                var code = _model.OFF_Code;
+                var name = _model.OFF_Name;
+
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    // Only the name is left to show, or nothing when both are blank.
+                    return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+                }
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    // E.g. code "01" without a name gives "01", not "01, ".
+                    return code;
+                }
+
                 // E.g. code "01" and name "Main" give "01, Main".
-                return _model.OFF_Code + ", " + _model.OFF_Name;
+                return code + ", " + name;
             }
         }
 
